Once the Active Directory domain, the Windows domain or the reCAPTCHA keys have been saved, nothing in cf_settings can take them back to unconfigured. A caller can only store another value, so the row stays and an abandoned setting still looks configured.

We want each domain, and the two reCAPTCHA keys together, to be clearable so that no row is left once the caller commits. As with the setters, the caller still decides when to commit. Before that commit, the getter must already report a cleared setting as missing, and setting it again must work. The email and sync settings stay as they are.

Each setting is one row with a fixed id, and the private Set helper either finds that row or adds a new one before it assigns the setting column. Nothing here goes the other way. After SetActiveDirDomain has stored a value, the closest a caller gets to undoing it is to store an empty or null value. That still leaves a row, so GetActiveDirDomain returns an object where it returned null before the first save. "Never configured" and "switched off" therefore become different states for no good reason.

Removing the row is the honest way to clear a setting, because a missing row is already a normal state: Set creates the row when Get finds none. SSOInfo reads the Active Directory domain with a null-conditional access and falls back to string.Empty, so it copes with a missing row. I leave the email row out, since NotificationEmailService dereferences the result of GetSettingsConfig directly and would fail without it. I also leave out sync, which holds a serialized SyncParam; its readers probably need checking before that row may disappear. The two reCAPTCHA keys are cleared by one method, because one key without the other is a half configuration that nobody wants.

The awkward part is the time between staging and committing. The current lookup asks Local first and then queries the table. Entity Framework leaves an entity marked as deleted out of Local, but the row still exists in the database until the commit, so the query finds it and hands back the tracked instance. With a bare Remove and today's lookup, a getter would still return the cleared row. Worse, Set would assign a value to an entity that is about to be deleted, and that value would vanish at the commit. So I keep the present lookup body under the name Find and let Get filter its result.

To recognise such a row I test whether Local contains the instance that Find returned. A tracked query puts whatever it loads into Local, so an instance that is absent from Local is one staged for removal. The alternative is to ask the context for the entry state, but that depends on what type GetEntityContext returns, while Local is already used here. The test does assume that the context tracks its query results. Set relies on the same thing today, because assigning to an untracked row would save nothing, but it is still worth checking that no reader uses a context with tracking turned off.

Set then has three cases. With no row it adds one, as now. With an ordinary row it only assigns, as now. With a row staged for removal it attaches the row again, which returns it to the unchanged state, and then assigns. Adding the row instead would probably lead to an insert against an id that still exists. There is one trap: attaching may take the current value as the stored one. If a caller sets a new value, clears it and sets the same value again, the last assignment could then look like no change. I therefore give the row a differing value before attaching it.

Take a stored Active Directory domain of "corp". Today SetActiveDirDomain(context, null) leaves the row with id 2 in place, and GetActiveDirDomain returns that row with a null setting. With the new method the getter returns null at once, and the commit deletes the row. If the caller then sets "corp2" before committing, the getter returns the row with "corp2", and the commit updates the row instead of deleting it.

Tests should pin down both sides of the commit: the getter returns null after clearing, and the row is gone after saving. They should also cover clearing a setting that has no row, clearing twice, clearing a row that was added but never saved, and the sequence of set, clear and set with the same value in one context. One more case should show that clearing the reCAPTCHA keys removes both rows and leaves the domains alone.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Each setting is one row of cf_settings with a fixed id; its value is the setting column.
     /// The e-mail row (id 0) is read under two names, GetSettingsConfig and GetEmailConfig. The setters
-    /// stage the row in the context; the caller commits.
+    /// and the Clear methods stage the row in the context; the caller commits. A getter returns null for
+    /// a setting that has no row or whose row is staged for removal.
     /// </summary>
     public partial class cf_settings
     {
@@ -37,6 +38,10 @@
 
         public static void SetWindowsDomain(IEntityContext appContext, string setting) => Set(appContext, WindowsDomainSettingId, setting);
 
+        public static void ClearActiveDirDomain(IEntityContext appContext) => Clear(appContext, ActiveDirDomainSettingId);
+
+        public static void ClearWindowsDomain(IEntityContext appContext) => Clear(appContext, WindowsDomainSettingId);
+
         public static cf_settings GetRecaptchaSiteKey(IEntityContext appContext) => Get(appContext, RecaptchaSiteKeySettingId);
 
         public static void SetRecaptchaSiteKey(IEntityContext appContext, string setting) => Set(appContext, RecaptchaSiteKeySettingId, setting);
@@ -45,20 +50,55 @@
 
         public static void SetRecaptchaSecretKey(IEntityContext appContext, string setting) => Set(appContext, RecaptchaSecretKeySettingId, setting);
 
+        /// <summary>
+        /// Clears both reCAPTCHA keys, as neither is of use without the other.
+        /// </summary>
+        public static void ClearRecaptchaKeys(IEntityContext appContext)
+        {
+            Clear(appContext, RecaptchaSiteKeySettingId);
+            Clear(appContext, RecaptchaSecretKeySettingId);
+        }
+
         private static cf_settings Get(IEntityContext appContext, int id)
+        {
+            var row = Find(appContext, id);
+            return row == null || IsStagedForRemoval(appContext, row) ? null : row;
+        }
+
+        // Also returns a row that is staged for removal: until the commit, the query still finds it.
+        private static cf_settings Find(IEntityContext appContext, int id)
         {
             var settings = EntityModelHelper.GetEntityContext(appContext).cf_settings;
             return settings.Local.FirstOrDefault(s => s.id == id) ?? settings.FirstOrDefault(s => s.id == id);
         }
 
+        // Local holds every tracked row except those staged for removal.
+        private static bool IsStagedForRemoval(IEntityContext appContext, cf_settings row) =>
+            !EntityModelHelper.GetEntityContext(appContext).cf_settings.Local.Contains(row);
+
+        private static void Clear(IEntityContext appContext, int id)
+        {
+            var row = Get(appContext, id);
+            if (row != null)
+            {
+                EntityModelHelper.GetEntityContext(appContext).cf_settings.Remove(row);
+            }
+        }
+
         private static void Set(IEntityContext appContext, int id, string setting)
         {
-            var row = Get(appContext, id);
+            var row = Find(appContext, id);
             if (row == null)
             {
                 row = new cf_settings { id = id };
                 EntityModelHelper.GetEntityContext(appContext).cf_settings.Add(row);
             }
+            else if (IsStagedForRemoval(appContext, row))
+            {
+                // Attach may take the current value as the stored one, so make it differ from the new value.
+                row.setting = setting == null ? string.Empty : null;
+                EntityModelHelper.GetEntityContext(appContext).cf_settings.Attach(row);
+            }
             row.setting = setting;
         }
     }
